When a backup finishes, the output pane only says "Done", so there is no way to tell how long the run took. The finish line should also show the run's duration, so users can compare runs and spot ones that are unusually slow.

Today `BackupStart` switches the button to "Running...", disables it and starts the loading animation. `BackupEnd` later posts a closure to the dispatcher that appends the fixed text "Done\n" to `_Output` and restores the button. Nothing records when the run began, so the page has no information it could use to report a duration. A run of a few seconds and a run of an hour both end with the same "Done".

I will put a `Stopwatch` on the page. `BackupStart` restarts it, and `BackupEnd` stops it and formats the elapsed time into the finish line. I could store a `DateTime` in `BackupStart` and subtract it from the current time, but a stopwatch uses a monotonic clock, so a clock change during a long run does not distort the result. I read the elapsed time in `BackupEnd` itself, on the worker thread, before calling `BeginInvoke`. That way a busy UI thread cannot add its queue delay to the reported time. The dispatched closure only receives the finished string. `BackupStart` runs on the UI thread and `BackupEnd` on the worker thread, but the two calls happen one after the other, never at the same time, so sharing the stopwatch is safe. The new type needs `using System.Diagnostics`.

I format the time as hours, minutes and seconds, each with two digits. The hours come from `TotalHours`, so a run longer than a day is not wrapped: 83 seconds gives "Done in 00:01:23" and 26 hours 5 minutes gives "Done in 26:05:00".

One edge case is `End` being called without a matching `Start`, for example before any run or twice in a row. In that case the stopwatch is not running, and its `Elapsed` would be zero or the stale value from the last run. So when `IsRunning` is false, the finish line stays exactly "Done\n", as it is today. The button text, the re-enabling and the check image in `BackupEnd` do not change. A test should check the formatted line for a known duration, and check that a second `End` with no new `Start` prints plain "Done".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,9 @@
     public partial class BackupPage : Page
     {
         private Uri _running;
+
+        // Measures how long a run lasts; restarted in BackupStart and stopped in BackupEnd.
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         private BackupHandler _backupHandler;
 
@@ -57,12 +61,22 @@
             Status.Source = null;
 
             AnimationBehavior.SetSourceUri(Status, _running);
+            _runTimer.Restart();
         }
 
         private void BackupEnd(string empty=null)
         {
+            // Called from the worker thread; the duration is taken here so that a busy UI
+            // thread does not lengthen it. Without a running timer the plain text is kept.
+            string doneText = "Done\n";
+            if (_runTimer.IsRunning)
+            {
+                _runTimer.Stop();
+                TimeSpan elapsed = _runTimer.Elapsed;
+                doneText = $"Done in {(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}\n";
+            }
             Dispatcher.BeginInvoke(new Action(() => {
-                _Output.Text +=  "Done\n";
+                _Output.Text +=  doneText;
                 Backup.Content = "Backup";
                 Backup.IsEnabled = true;
                 AnimationBehavior.SetSourceUri(Status, null);
